A shop role item does not reliably find its lock image. If the lock child starts hidden in the layout, it is never picked up, so locked roles show only a tinted icon with no lock. If the item's own image has "lock" in its name, that image is taken as the lock, and unlocking a role then hides the whole item. When the role window refreshes an item before the item has started, the lock is also ignored. The lock should be found in all of these cases, and it should never be the item itself or its icon.

Right now the lock image is looked up only once, inside Start. The code walks GetComponentsInChildren<Image>() and keeps the last Image whose name contains "lock". ShowState then picks ShowLock or HideLock from the player's unlock list. Both of those methods do nothing to the lock while m_Lock is null, so the item depends entirely on that single lookup in Start.

The lookup has three separate weaknesses. First, the parameterless GetComponentsInChildren returns only active components. A lock image is very often left inactive in a layout, because HideLock does exactly that at runtime and a designer may save the prefab in the same state. When the lock starts inactive, m_Lock stays null. Every locked role then shows only the tinted icon, and the lock itself never appears.

Second, GetComponentsInChildren also returns the Image on this object, and the existing comment says so. Nothing excludes that Image or m_Icon. Suppose the item's own object has a name such as "RoleItem_lock" and carries an Image for the button background. That Image becomes m_Lock. When the role is unlocked, HideLock calls m_Lock.gameObject.SetActive(false), which deactivates the item's own GameObject, and the whole tile disappears from the shop. The same problem applies to m_Icon: if its name happens to contain "lock", unlocking hides the role's picture.

Third, ShowState is public. The role window calls it on each item in its list to refresh the display, probably after a purchase and possibly right after the items are created. If that call comes before the item's Start has run, or while the item is inactive so Start has not run at all, m_Lock is still null and only the icon is tinted. Once Start runs it repairs the display for an active item. For an item that stays inactive, nothing repairs it. Also, on an inactive hierarchy the current parameterless lookup would return nothing even if it ran.

My plan is to move the lookup of the Button and the lock into a single private method that runs once and records that it has run. Start calls it. ShowState calls it too, before it reads the unlock list. The lookup then happens on whichever of the two runs first, and later calls cost one bool check. The lookup passes true for includeInactive, so a hidden lock is found and so is a lock under an inactive item. Inside the loop I skip any Image whose GameObject is this object's GameObject, and any Image that is m_Icon. Of the remaining images, the last one whose name contains "lock" is still kept, with the same case-sensitive match as today. That way any layout that works now picks the same image afterwards.

I also considered searching for the lock by an exact child path with transform.Find, or adding a serialized field for it. Either would be stricter, but it would break every existing prefab whose lock sits at some other depth or has a longer name. The items built in code would also need another assignment: today they get only RoleID and m_Icon through AddComponent. Keeping the name-based search and fixing only how it chooses candidates keeps those items working unchanged. I also don't want to make the match case-insensitive here. That would change which image is chosen in layouts that have both "Lock" and "lock" children, and that is a different decision from the bug I am fixing.

There is a question of order for m_Icon. The items built in code get AddComponent first and their m_Icon assignment right after, in the same frame, so Start, and with it the lookup, runs after m_Icon is set. The skip works for them. If some caller called ShowState between AddComponent and setting m_Icon, the icon could not be excluded by reference. In that case it would be excluded only if its name did not contain "lock". That is no worse than today, and it does not happen in the order the code currently uses.

Looking up the Button early has no side effect on the wiring. Start still checks m_BtnBuy, clears the listeners and adds On_BtnClick exactly as before, and OnDestroy still clears listeners on the same Button. The only difference is that m_BtnBuy may already be set when Start reaches that check, and that is harmless. The once-only flag also means later ShowState calls do not search the hierarchy again. That matters because the window refreshes every item and I don't want a component search per item on each refresh.

The header comment describes Start as the place where the Button and the lock are found, and the comment above the loop describes the old candidate set. Both become false, so I am rewriting them. The header should say that the lookup happens on the first of Start or ShowState and that hidden locks are included. The loop comment should say which images are skipped and why, while keeping the note that a missing match leaves m_Lock null and the lock steps are skipped.

First example: a tile whose lock child is named "lock", saved inactive, with RoleID 3 not in the unlock list. Today the search misses the inactive child, m_Lock is null, and ShowLock tints only m_Icon with the mask color. With the change, the search includes inactive objects and finds the child. ShowLock activates it and gives both it and the icon the mask color. If RoleID 3 is later unlocked and the window calls ShowState, HideLock deactivates the lock and resets both colors to white.

Second example: a tile whose root is named "Role_lock" with a background Image and whose only other Image is m_Icon named "Icon". RoleID 1 is in the unlock list. Today m_Lock becomes the root's Image, and HideLock deactivates the root, so the tile vanishes. With the change, the root Image and m_Icon are both skipped, m_Lock stays null, and HideLock only sets the icon to white, so the tile stays visible and unlocked.

A test should build a tile with an inactive "lock" child and a locked RoleID. It should check that after ShowState the child is active and has the mask color. A second case should give the root's own Image a name containing "lock", unlock the role, and check that the root stays active. A third should call ShowState on a freshly added component before any frame passes and check that the lock is already shown, so the refresh path does not depend on Start having run.

@@ -1,7 +1,9 @@
 /*
- * Shows one shop role icon as locked or unlocked. Start finds the Button and the lock image, wires
- * the click handler, then calls ShowState, which checks whether RoleID is in the player's unlocked
- * role list. A locked item shows the lock and tints both lock and icon with the shop mask color.
+ * Shows one shop role icon as locked or unlocked. The Button and the lock image are looked up once,
+ * on the first of Start or ShowState, so a refresh before Start still finds the lock, even a hidden
+ * one. Start wires the click handler, then calls ShowState, which checks whether RoleID is in the
+ * player's unlocked role list. A locked item shows the lock and tints both lock and icon with the
+ * shop mask color.
  * An unlocked item hides the lock and resets both to white.
  */
 using UnityEngine;
@@ -19,23 +21,15 @@
 
     private Image m_Lock;
 
+    // Set once the Button and the lock image have been looked up, so ShowState can run before Start.
+    private bool m_RefsFound = false;
+
     List<int> UnlockList = new List<int>();
 
     // Use this for initialization
     void Start()
     {
-        m_BtnBuy = GetComponent<Button>();
-
-        // Keeps the last Image whose name contains "lock", case-sensitive; GetComponentsInChildren
-        // also includes this object's own Image. If none matches, m_Lock stays null and the lock
-        // steps are skipped.
-        foreach (var item in GetComponentsInChildren<Image>())
-        {
-            if(item != null && item.name.Contains("lock"))
-            {
-                m_Lock = item;
-            }
-        }
+        FindRefs();
 
         if(m_BtnBuy!=null)
         {
@@ -50,10 +44,43 @@
     }
 
     /// <summary>
+    /// 查找按钮和锁图片
+    /// </summary>
+    void FindRefs()
+    {
+        if (m_RefsFound)
+        {
+            return;
+        }
+        m_RefsFound = true;
+
+        m_BtnBuy = GetComponent<Button>();
+
+        // Keeps the last Image below this object whose name contains "lock", case-sensitive.
+        // Inactive children are included, because the lock is often hidden until it is needed.
+        // This object's own Image and m_Icon are skipped, since hiding either would hide the role
+        // itself. If none matches, m_Lock stays null and the lock steps are skipped.
+        foreach (var item in GetComponentsInChildren<Image>(true))
+        {
+            if (item == null || item.gameObject == gameObject || item == m_Icon)
+            {
+                continue;
+            }
+            if (item.name.Contains("lock"))
+            {
+                m_Lock = item;
+            }
+        }
+    }
+
+    /// <summary>
     /// 显示状态
     /// </summary>
     public void ShowState()
     {
+        // The window may refresh this item before Start has run, so look up the lock first.
+        FindRefs();
+
         // Fetches the list again on each call, so calling ShowState later picks up roles unlocked
         // since Start.
         UnlockList = PlayerAccountDB.GetShopRoleUnlockList();
